When a function view raises Back without naming a target, the flow falls back to a remembered view that is never set, so the step fails. Back should return to the view shown before, and Home should start a fresh history.

OnUIEvent substitutes `_next` whenever the event carries no target view. Nothing in the flow ever assigns `_next`, so it stays null. A view that raises Back with a null target therefore reaches `next.UIEvent += OnUIEvent` with next still null and throws. The flow already knows every function view it leaves: each Next after vehicle selection passes through this method with src in hand. Only the record of those views is missing, so a plain Back has nowhere to go.

I want to keep a stack of the views the flow has left. On Next, src is pushed. On Back without a target, the top of the stack is the destination, and it is popped once the move really happens. I only Peek before the lock check, so a locked view refusing navigation leaves the history untouched. I keep `_next` as the fallback after the history, so an explicitly set `_next` would still win when the history is empty. I don't make views track their own predecessor, because the flow is what moves the subscription from view to view.

Some edge cases need care. Vehicle selection is never pushed. Going back to it would leave the session in `_comm` open, and it would attach OnUIEvent on top of the Next handler that Run already put there. Leaving through Home, which closes the session, stays the only way back. A Next whose target is src is not pushed, so picking the current function again from the main list does not make Back land on the same view. Home clears the stack, so a new connection starts with an empty history. Back or Next with no target and nothing to fall back on is now ignored instead of throwing. Tests should pin down three things: that A→B then a targetless Back shows A and empties the stack, that a locked B keeps the entry, and that Home clears it.

Take an example where the main list opens view A and then view B, and B raises Back with null. Today next becomes `_next`, which is null, and the subscription line throws. With the new logic, next becomes A, A is shown and popped, and a second Back from A finds the stack empty and does nothing.

@@ -20,6 +20,7 @@
         IUIView _next;
         IHwLayer _hw;
         CommSession _comm;
+        readonly System.Collections.Generic.Stack<IUIView> _history = new System.Collections.Generic.Stack<IUIView>();
 
         public DiagFlow(UIContainer ui)
         {
@@ -88,14 +89,26 @@
 
         void OnUIEvent(IUIView src, UIEvent ev, IUIView next)
         {
+            // A Back without a target returns to the view that was shown before src.
+            if (next == null && ev == UIEvent.Back && _history.Count > 0) next = _history.Peek();
             if (next == null) next = _next;
             switch (ev)
             {
                 case UIEvent.Next:
                 case UIEvent.Back:
                     // Navigation is ignored while the source view is locked, but Reload and Act1
-                    // still pass through.
-                    if (src.IsLocked) return;
+                    // still pass through. A move with nowhere to go is ignored as well.
+                    if (src.IsLocked || next == null) return;
+                    // Next remembers the view it leaves, except vehicle selection, which only Home
+                    // returns to. Back drops the entry it returns to.
+                    if (ev == UIEvent.Next)
+                    {
+                        if (src != _ui.VehSelection && src != next) _history.Push(src);
+                    }
+                    else if (_history.Count > 0 && _history.Peek() == next)
+                    {
+                        _history.Pop();
+                    }
                     src.Stop();
                     // Moving the handler keeps the flow subscribed only to the view being shown.
                     src.UIEvent -= OnUIEvent;
@@ -105,6 +118,7 @@
                 case UIEvent.Home:
                     if (src.IsLocked) return;
                     ECUSession.Close(_comm.ECU);
+                    _history.Clear();
                     src.UIEvent -= OnUIEvent;
                     _ui.ShowView(_ui.VehSelection);
                     break;
